The compatibility errors window leaves out invalid samples that have no bore. Such a sample gets no entry at all, so a project can be invalid while the window gives no hint of it. The two AGS3 data transfer messages have a related flaw: they have no bore either, yet they look and act like error buttons, and clicking one closes the window as though something had been chosen. List invalid samples without a bore, and present every entry that leads nowhere as plain information that cannot be clicked. Entries with a bore, and when the AGS3 messages appear, should stay as they are.

The window has one kind of entry, the button made by ErrorButton, and that kind assumes there is a bore to go to. The bore goes into the button's Tag, and clicking stores it in SelectedItem and sets DialogResult to true. Two situations break that assumption, and the present code handles each badly in its own way.

The first is an invalid sample whose Bore is null. The sample loop wraps sample.Bore in a one-element array and filters out null, so the inner loop runs zero times and nothing is added. That protects bore.Name from a null reference, but it also throws away the fact that the sample failed validation. If that sample is the only problem in the project, the user may face an empty list with nothing to act on.

The second is the pair of AGS3 messages. They call ErrorButton with null as the bore, so they appear as buttons. A click on one stores null in SelectedItem and still sets DialogResult to true. The validation panel that opens this window also tests that SelectedItem is a Bore before it navigates, so nothing breaks there, but the user sees the window vanish and lands nowhere.

Both come down to the same gap: there is no entry for a problem that has no bore. I therefore want a second kind, a notice, that shows a caption and a message but is not a Button. A null check in the click handler would stop the window from closing, but it would leave something that looks clickable and does nothing. Disabling the button would grey out the very text the user has to read. A Border holding the same content avoids both, and it needs no handler at all.

The icon, the two labels and their margins should be the same in both kinds, so I move them into EntryContent and let ErrorButton and ErrorNotice both call it. The bookmark icon stays on the buttons, since it suggests a place to go, and notices take InfoCircle. The light background is worth sharing too. Without it a notice would show whatever lies behind the panel, and I do not want its legibility to depend on the window's own colours. EntryBackground therefore returns the same #FFF0F0F0 brush for both.

In the sample loop, a null bore now leads to a notice and then continue. A sample that has a bore follows the same path as before, with the same caption, the same messages and the same Tag. Entries still follow the order of Project.Samples, so a notice may stand between two buttons. I prefer that to a separate block for samples without a bore, which would run the validation filter over the samples a second time.

For the message on such a sample I write a fixed sentence instead of calling GetAllObjectInvalidMessages with the sample. The entries here only ever pass it a bore, and whether it accepts a sample as well would have to be checked first. The sentence says just what the loop has established at that point: the sample is invalid and is not assigned to any bore. If the sample's Number is blank, the caption is bare, which is equally true of the number part in the existing sample captions, so I leave it alone.

The early return before the AGS3 checks needs care. It tests pnlErrors.Children.Count, and once notices for samples land in that same panel, a single one would suppress both AGS3 messages in a project where they appear today. The accompanying comment says the checks run only when no bore error was listed, and I want to keep that meaning. Asking whether the panel holds any Button gives exactly that, because from now on a button always stands for a bore. System.Windows.Controls and System.Linq are both in use already, so OfType needs no new import.

Take an AGS3 project whose only invalid object is sample S-7 with no bore, and where neither AGS3 rule applies. Under the present lines the inner loop skips it, the child count is 0, the checks add nothing and the list is empty. Under the new lines the list holds one notice, captioned "Sample: S-7", with the text that it is invalid and not assigned to any bore. No Button exists, so the AGS3 checks are still evaluated, and they still add nothing.

Now give that project no bore with a laboratory test or a ModelSptDp, so the second rule does apply. Today the list is one button, "Data Transfer: Project contains only in-situ testing data that cannot be transferred!", and clicking it closes the window with a true result and a null SelectedItem. With the new lines the list shows the S-7 notice first and the transfer message second, both as notices. Clicking either has no effect, and OK remains the way to close. Had I kept the count test, the second message would have disappeared, which is the regression to guard against.

The comments have to follow. The file header describes everything in the list as a clickable button and says the AGS3 rules are checked instead of listing errors, which stops being accurate once a sample notice can stand beside them. The summary on SelectedItem explains that it is null for the two AGS3 messages because their buttons carry no bore, and those buttons no longer exist. SelectedItem itself keeps its name, its type and its null default, so the navigation in the validation panel gets the same bore as before whenever a bore entry is clicked.

A test should pin down four things: an invalid sample without a bore yields one entry that is not a Button; an invalid sample with a bore still yields a Button whose Tag is that bore; a sample notice alone does not hold back the AGS3 messages; and a bore button does hold them back. These need a window on an STA thread, so a check by hand may be more practical. It should also cover how a notice lines up beside a button, since any button style applied by the application will not reach a Border.

@@ -1,7 +1,9 @@
 /*
- * Shows a window that lists a Project's invalid bores as clickable buttons, with each button's
- * caption and validation messages. If no bore errors are found, it checks two AGS3 export rules
- * instead. The constructor sets the project as DataContext and then builds the list through
+ * Shows a window that lists a Project's invalid bores and samples. An entry that has a bore to go
+ * to is a clickable button with a caption and that bore's validation messages. An entry that has
+ * none, such as an invalid sample without a bore, is a plain notice that cannot be clicked. If no
+ * bore errors are found, two AGS3 export rules are checked as well, and their messages are also
+ * notices. The constructor sets the project as DataContext and then builds the list through
  * UpdateData. Clicking an error button stores that button's bore in SelectedItem and sets
  * DialogResult to true. OK closes the window without doing either.
  */
@@ -18,8 +20,8 @@
     public partial class ViewCompatibilityErrors : Window
     {
         /// <summary>
-        /// Stays null unless an error button is clicked, and it is also null for the two AGS3
-        /// messages, whose buttons carry no bore.
+        /// Stays null unless an error button is clicked. Entries without a bore are notices and
+        /// not buttons, so a click always stores a bore here.
         /// </summary>
         public object SelectedItem = null;
 
@@ -67,12 +69,17 @@
             // Sample
             foreach (Sample sample in Project.Samples.Where(c => Project.ValidateObject(c) == false))
             {
-                // Wrapping the single bore in an array skips a null bore, so an invalid sample
-                // without a bore adds no button.
-                foreach (Bore bore in new[] { sample.Bore }.Where(c => c != null))
+                Bore bore = sample.Bore;
+
+                // Without a bore there is nothing to navigate to, but the invalid sample must still
+                // be reported.
+                if (bore == null)
                 {
-                    pnlErrors.Children.Add(ErrorButton("Sample: " + sample.Number + " - Bore: " + bore.Name, Project.GetAllObjectInvalidMessages(bore), bore));
+                    pnlErrors.Children.Add(ErrorNotice("Sample: " + sample.Number, "Sample is invalid and is not assigned to any bore!"));
+                    continue;
                 }
+
+                pnlErrors.Children.Add(ErrorButton("Sample: " + sample.Number + " - Bore: " + bore.Name, Project.GetAllObjectInvalidMessages(bore), bore));
             }
 
             // Bore PL
@@ -96,12 +103,14 @@
             }
 
             // The AGS3 compatibility checks run only when no bore error was listed.
-            if (pnlErrors.Children.Count > 0) return;
+            // Only buttons stand for a bore, so a notice about a sample without a bore does not
+            // hold the checks back.
+            if (pnlErrors.Children.OfType<Button>().Any()) return;
 
             // In-situ | Sample | Bore
             if (Project.Bores.Where(c => c.TestList.Where(b => b.TestCategory == TestCategory.Field && !(b is ModelSptDp)).Count() > 0 && Project.ProjectKind == ProjectKind.AGS3).Where(c => !c.ListFT_PLT.Any()).Count() > 0)
             {
-                pnlErrors.Children.Add(ErrorButton("Data Transfer: AGS3 does not support in-situ testing data transfer except for SPT and DPT data inside SPTG/DPTG group!", string.Empty, null));
+                pnlErrors.Children.Add(ErrorNotice("Data Transfer: AGS3 does not support in-situ testing data transfer except for SPT and DPT data inside SPTG/DPTG group!", string.Empty));
             }
 
             // In-situ | Sample | Project
@@ -109,16 +118,50 @@
             {
                 // Triggers for an AGS3 project that has samples but no bore with a laboratory test
                 // or ModelSptDp.
-                pnlErrors.Children.Add(ErrorButton("Data Transfer: Project contains only in-situ testing data that cannot be transferred!", string.Empty, null));
+                pnlErrors.Children.Add(ErrorNotice("Data Transfer: Project contains only in-situ testing data that cannot be transferred!", string.Empty));
             }
+        }
+
+        // Shared by buttons and notices so that both stay legible on the same light background.
+        System.Windows.Media.Brush EntryBackground
+        {
+            get { return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#FFF0F0F0"); }
+        }
+
+        StackPanel EntryContent(FontAwesomeIcon icon, string caption, string message)
+        {
+            // Every child ignores hit tests, so a click on a button's content reaches the button.
+            return new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness() { Top = 2, Bottom = 2 },
+                Children =
+                {
+                    new FontAwesome.WPF.ImageAwesome() { Icon = icon, IsHitTestVisible = false, VerticalAlignment = VerticalAlignment.Center, Width = 12, FontWeight = FontWeights.Normal, Margin = new Thickness() { Right = 4 } },
+                    new Label() { IsHitTestVisible = false, Content = caption, FontWeight = FontWeights.Bold },
+                    new Label() { IsHitTestVisible = false, Content = message }
+                }
+            };
+        }
+
+        // For problems that have no bore to navigate to. It is not a button, so it cannot close the
+        // window.
+        Border ErrorNotice(string caption, string message)
+        {
+            return new Border()
+            {
+                Background = EntryBackground,
+                Padding = new Thickness(2),
+                Child = EntryContent(FontAwesomeIcon.InfoCircle, caption, message)
+            };
         }
 
         Button ErrorButton(string caption, string message, Bore bore)
         {
             Button button = new Button()
             {
-                Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#FFF0F0F0"),
-                Content = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness() { Top = 2, Bottom = 2 }, Children = { new FontAwesome.WPF.ImageAwesome() { Icon = FontAwesomeIcon.BookmarkOutline, IsHitTestVisible = false, VerticalAlignment = VerticalAlignment.Center, Width = 12, FontWeight = FontWeights.Normal, Margin = new Thickness() { Right = 4 } }, new Label { IsHitTestVisible = false, Content = caption, FontWeight = FontWeights.Bold }, new Label() { IsHitTestVisible = false, Content = message } } },
+                Background = EntryBackground,
+                Content = EntryContent(FontAwesomeIcon.BookmarkOutline, caption, message),
                 Tag = bore
             };
 
